Damage and recovery numbers never appear. The pool of number instances is built without an error, but a request to show an amount ends without anything being drawn. Each hit or heal should show its number at the given position, with everything in the number prefab appearing, following the camera and disappearing together. Otherwise players get no feedback on how much was dealt or healed.

The fault starts where the pool is filled. Each instance of hp_num is switched off with SetActive( false ), and only then is its UILabel looked up with GetComponentInChildren. That Unity call only returns components on active objects, so on an instance that has just been deactivated it gives null. Every slot in m_listHPNum therefore holds null, and StartDispHPNum leaves at its null check on the label. Nothing throws, which makes the failure easy to miss.

Correcting the lookup alone is not enough. The pool hides the instance root, while StartDispHPNum and Update switch and move label.gameObject. If the UILabel sits on a child of the prefab, activating that child under an inactive root still draws nothing. I could hide only the label's object at creation, but any other part of the prefab, such as a backing sprite, would then stay on screen permanently and would not follow the number. So I want to keep the instance roots in a list parallel to the labels. The root becomes the thing that is shown, moved and hidden, and the label is used only for text and colour.

For the lookup I prefer GetComponentsInChildren with the include-inactive argument over simply swapping the two lines. The swap works only while the instance is active in the hierarchy at that moment, so a prefab saved inactive, or an inactive holder, would bring the same null back. The first label found is taken. If the prefab has none, null is still stored, so the lists stay the same length and the existing check still returns quietly. One limit remains: a label whose own child object is saved inactive inside the prefab stays hidden, because only the root is switched on.

Take an amount of -35 that is not critical, with the label on a child of the prefab. Today the slot's label is null and the method returns before any text is set. With the roots tracked, the instance is activated, the text becomes "35" in m_hpNumColorDamage, and the root is placed at the projected position. An amount of 12 likewise goes from nothing to "12" in m_hpNumColorRecover. Once the stored end time is reached, Update switches the whole instance off. When the label sits on the root itself, both lists refer to the same object, so that layout works too.

Signatures stay as they are, so dunManager, which calls Create on this holder, needs no adjustment. A test should build the pool from a prefab whose label is on a child, request one number, and check that the label is activeInHierarchy with the right text. It should then pass the end time and check that the root is inactive. Repeating this with an inactive prefab covers the lookup. The prefab's layout should still be checked in the editor, since any offset between root and label now shows as authored.

@@ -30,6 +30,7 @@
 	public	Color					m_hpNumColorCritical = Color.yellow;
 	public	Color					m_hpNumColorRecover = Color.green;
 
+	private	List<GameObject>		m_listHPNumObj;					// 数値プレハブのルート（表示切替・移動の対象）
 	private	List<UILabel>			m_listHPNum;
 	private	List<float>				m_listHPNumEndTime;
 	private	List<Vector3>			m_listHPNumPos;
@@ -59,6 +60,7 @@
 		this.gameObject.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 
 		// 数値の生成
+		m_listHPNumObj = new List<GameObject>(GO_HP_NUM_LIST_MAX);
 		m_listHPNum = new List<UILabel>(GO_HP_NUM_LIST_MAX);
 		m_listHPNumEndTime = new List<float>(GO_HP_NUM_LIST_MAX);
 		m_listHPNumPos = new List<Vector3>(GO_HP_NUM_LIST_MAX);
@@ -70,7 +72,11 @@
 				obj.transform.parent = this.gameObject.transform;
 				obj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 				obj.SetActive( false );
-				m_listHPNum.Add( obj.GetComponentInChildren<UILabel>() );
+				m_listHPNumObj.Add( obj );
+
+				// 非アクティブのラベルも取得対象に含める
+				UILabel[] labels = obj.GetComponentsInChildren<UILabel>( true );
+				m_listHPNum.Add( ( 0 < labels.Length ) ? labels[ 0 ] : null );
 				m_listHPNumEndTime.Add( 0.0f );
 				m_listHPNumPos.Add( Vector3.zero );
 			}
@@ -110,32 +116,34 @@
 		if( null == label )
 		{ return; }
 
-		label.gameObject.SetActive( true );
+		// ラベルが子にある場合も表示されるよう、ルートごと有効にする
+		GameObject obj = m_listHPNumObj[ m_indexHPNumCount ];
+		obj.SetActive( true );
 		label.text = Mathf.Abs( amount ).ToString();
 		label.color = ( 0 < amount ) ? m_hpNumColorRecover : ( critical ? m_hpNumColorCritical : m_hpNumColorDamage );
 		pos.y += m_hpNumOffsetY;
 		m_listHPNumPos[ m_indexHPNumCount ] = pos;
 		m_listHPNumEndTime[ m_indexHPNumCount ] = Time.time + m_hpNumDispTime;
-		label.transform.position = WorldPos3DTo2D( pos );
+		obj.transform.position = WorldPos3DTo2D( pos );
 	}
 
 	void Update()
 	{
-		if( null == m_listHPNum )
+		if( null == m_listHPNumObj )
 		{ return; }
 
 		// 表示時間を過ぎたら非表示、表示中はカメラに合わせて位置更新
-		for( int ii=0; ii<m_listHPNum.Count; ii++ )
+		for( int ii=0; ii<m_listHPNumObj.Count; ii++ )
 		{
-			UILabel label = m_listHPNum[ ii ];
-			if( null == label || !label.gameObject.activeSelf )
+			GameObject obj = m_listHPNumObj[ ii ];
+			if( null == obj || !obj.activeSelf )
 			{ continue; }
 			if( m_listHPNumEndTime[ ii ] <= Time.time )
 			{
-				label.gameObject.SetActive( false );
+				obj.SetActive( false );
 				continue;
 			}
-			label.transform.position = WorldPos3DTo2D( m_listHPNumPos[ ii ] );
+			obj.transform.position = WorldPos3DTo2D( m_listHPNumPos[ ii ] );
 		}
 	}
 
